The per-game menu keeps no record of the page the user was on before the current one. When the menu is switched to the preview page from code, or the user jumps to the install page for a moment, the only way back is to remember the earlier page and find its button again. Let the view offer a one-step return to the previous page, together with that page's title so a button can say where it leads. It should be unavailable when there is nowhere to return to, and must never lead back to an install page the menu has just withdrawn.

The menu already knows a little about its past. lastUsedCommand holds the command of the page opened last, and UnselectAllMenu raises CanExecuteChanged on it so that the page's button comes back to life once its flag is cleared. That is the only use the field gets there. As soon as the next page records its own command, the identity of the page that was left is gone, and nothing in the class can answer the question of where the user came from.

That matters because not every switch is the user's choice. The mod version handler calls SelectPreviewMenu(true) by itself when the install page has to be hidden, and GameSettingsVM executes CmdMenuSelectPreview from its own code. CmdChaosControlInstall is a deliberate jump, but it too takes the user to the install page from somewhere else. In all of these the user has to work out which button leads back.

The moment to capture the answer is the end of UnselectAllMenu. At that point lastUsedCommand still belongs to the page being closed, since that is precisely why it is raised there, and CurrentCategory still carries that page's header. So I copy both into a remembered pair, previousMenuCommand and PreviousCategory. Doing it in this one method means the individual page methods need no change and cannot drift apart in how they record history.

I considered an enum of pages with a switch that maps each value to a Select method. It would duplicate knowledge the commands already carry. The install page shows why that is worse: its command also runs CmdMenuSelectInstallingSubtask after opening the page, and a switch would have to repeat that. Storing the command and calling Execute on it reopens a page just as its own button does. GameSettingsVM already executes CmdMenuSelectPreview in the same manner, so running a page command from code is an established use.

The new command is CmdMenuSelectPrevious. Its CanExecute is simply that previousMenuCommand is not null, and a small method, SetPreviousMenu, changes the pair and raises CanExecuteChanged in the same place, so availability and state cannot disagree. The raise goes through UpdateCommandStatus, which is already used with commands that may be null, so a menu built without commands passes through safely.

I keep exactly one step of history, not a stack. Take a user who goes from events settings to test events. Today, after the switch, lastUsedCommand is CmdMenuSelectTestEvents and events settings is forgotten. With the change, previousMenuCommand is CmdMenuSelectEventsSettings and PreviousCategory is the events settings header. Returning opens events settings, and because that switch also passes through UnselectAllMenu, the previous page becomes test events. Pressing again goes there. This toggling suits someone comparing two pages, and it avoids deciding when a longer history should be trimmed.

The first selection needs care. CurrentCategory has a default text, the install category, even though no page has been opened. If I copied it unconditionally, the button would advertise an install page the user never visited. So UnselectAllMenu records the pair only when lastUsedCommand is not null. After the first page opens, previousMenuCommand is still null, PreviousCategory is still the empty string it is registered with, and the command is unavailable.

The install page is the real trap. When ForceHideInstallMenu is true, the handler moves an open install page to preview. That move passes through UnselectAllMenu, so the install page would at once become the previous one, and a single press would reopen what was just withdrawn. There is a second route: the user left the install page earlier, is now reading the parameters page, and the version event arrives. Today nothing happens there, because IsSelectedInstallingMenu is false, but the remembered command would still point at the install page.

One check after the existing if handles both. Once any forced switch is done, the handler compares previousMenuCommand with CmdMenuSelectInstalling and, if they match, clears the pair. In the first case the user ends on preview with nothing to return to; in the second they stay on parameters with nothing to return to. If the remembered page is some other one, such as events config, it survives. The comparison also works when the install page was opened through CmdChaosControlInstall, because lastUsedCommand then holds CmdMenuSelectInstalling. I put the check inside the InvokeAsync callback since PreviousCategory is a dependency property and has to be written on the owning thread.

PreviousCategory is a dependency property, not a plain getter, because its value changes while the menu is in use and a bound button must follow. It copies the header text as displayed, so after a language change it stays in the old language until a page opened after that change is left, which is the same limitation a stored header string has anyway. I add no hint text, since that would need a new translation entry elsewhere. The view still has to bind a button to the command and the title; until it does, nothing looks different to the user.

The comment above InitCommands needs mending as well. It says each CanExecute negates its own page flag and each execute passes false, and neither holds for a command without a page. I word it to speak of the page commands and describe the new one separately. I also rely on the relay command refreshing its own button after it runs, which the same comment implies; that is probably how AsyncRelayCommand behaves and is worth confirming.

Tests should pin down five things: no return after the first selection, with an empty title; after two selections the title and target are those of the first page; returning twice ends on the page where it began; selecting the already open page leaves the remembered one alone; and a version event with ForceHideInstallMenu true clears a remembered install page both when it is open and when it was left earlier, while keeping any other remembered page.

@@ -36,6 +36,11 @@
         /// </summary>
         static public readonly DependencyProperty CurrentCategoryProperty =
             DependencyProperty.Register(nameof(CurrentCategory), typeof(string), typeof(MenuVM), new PropertyMetadata(HelperUI.Lang.Instance.BtnInstallingCategory.Trans));
+        /// <summary>
+        /// Empty by default, because no page has been left yet when the menu is created.
+        /// </summary>
+        static public readonly DependencyProperty PreviousCategoryProperty =
+            DependencyProperty.Register(nameof(PreviousCategory), typeof(string), typeof(MenuVM), new PropertyMetadata(string.Empty));
         static public readonly DependencyProperty IsSelectedPreviewMenuProperty =
             DependencyProperty.Register(nameof(IsSelectedPreviewMenu), typeof(bool), typeof(MenuVM), new PropertyMetadata(false));
         static public readonly DependencyProperty IsSelectedEventsSettingsMenuProperty =
@@ -142,6 +147,12 @@
                         {
                             SelectPreviewMenu(true);
                         }
+                        // Covers both the switch just above and an install page left earlier: a
+                        // hidden page must not stay reachable as the previous one.
+                        if (previousMenuCommand == CmdMenuSelectInstalling)
+                        {
+                            SetPreviousMenu(null, string.Empty);
+                        }
                     });
                 }
             });
@@ -164,9 +175,16 @@
         /// </summary>
         private IAsyncRelayCommand lastUsedCommand;
         /// <summary>
-        /// Each CanExecute is the negation of its own page flag, so the button of the open page is
-        /// disabled. Each execute passes false, so the Select method does not raise that same
-        /// command's CanExecuteChanged itself.
+        /// Command of the page that was open before the current one, or null when there is no page
+        /// to return to. Executing it reopens that page the same way its own button does,
+        /// including the path search of the install page.
+        /// </summary>
+        private IAsyncRelayCommand previousMenuCommand;
+        /// <summary>
+        /// The CanExecute of each page command is the negation of its own page flag, so the button
+        /// of the open page is disabled. Each page command passes false, so the Select method does
+        /// not raise that same command's CanExecuteChanged itself. CmdMenuSelectPrevious has no
+        /// page of its own and is enabled while there is a page to return to.
         /// </summary>
         private void InitCommands()
         {
@@ -215,6 +233,15 @@
                     SelectInstallingMenu(true);
                     CmdMenuSelectInstallingSubtask();
                 }, () => !IsSelectedInstallingMenu);
+
+            // Only one step is remembered. The page being left becomes the previous one in turn,
+            // so executing this command repeatedly toggles between two pages.
+            CmdMenuSelectPrevious = new AsyncRelayCommand(
+                () =>
+                {
+                    HelperLog.LogDebugWithConsole("MenuVM->CmdMenuSelectPrevious menu");
+                    previousMenuCommand?.Execute(null);
+                }, () => previousMenuCommand != null);
         }
         public IAsyncRelayCommand CmdMenuSelectPreview { get; private set; }
         public IAsyncRelayCommand CmdMenuSelectEventsSettings { get; private set; }
@@ -223,8 +250,19 @@
         public IAsyncRelayCommand CmdMenuSelectTestEvents { get; private set; }
         public IAsyncRelayCommand CmdMenuSelectInstalling { get; private set; }
         public IAsyncRelayCommand CmdChaosControlInstall { get; private set; }
+        public IAsyncRelayCommand CmdMenuSelectPrevious { get; private set; }
 
         #region Binds
+
+        /// <summary>
+        /// Header of the page CmdMenuSelectPrevious returns to, as it was shown when that page was
+        /// left; empty when there is no such page.
+        /// </summary>
+        public string PreviousCategory
+        {
+            get { return (string)GetValue(PreviousCategoryProperty); }
+            private set { SetValue(PreviousCategoryProperty, value); }
+        }
 
         public string CurrentCategory
         {
@@ -307,6 +345,24 @@
             }
 
             UpdateCommandStatus(true, lastUsedCommand);
+
+            // lastUsedCommand and CurrentCategory still describe the page being left here. Before
+            // the first selection there is no such page, and CurrentCategory only holds its
+            // default text, so nothing is remembered.
+            if (lastUsedCommand != null)
+            {
+                SetPreviousMenu(lastUsedCommand, CurrentCategory);
+            }
+        }
+        /// <summary>
+        /// Changes the page to return to and its header together, then refreshes the button whose
+        /// CanExecute depends on them. A null command means there is no page to return to.
+        /// </summary>
+        private void SetPreviousMenu(IAsyncRelayCommand command, string category)
+        {
+            previousMenuCommand = command;
+            PreviousCategory = category;
+            UpdateCommandStatus(true, CmdMenuSelectPrevious);
         }
         private void UpdateNeedShowAuth()
         {
